When the diagram is laid out again on the same position manager, callers can zero the COM and portless tops, but the remembered USB and additional-port tops stay, so USB drivers slide further down. Callers need one way to start a fresh driver layout while keeping the target where it is.

The USB top is derived from the largest of four remembered values: `LastCom1DriverTop`, `LastCom2DriverTop`, `_lastUsb` and `_lastAdditionPortValue`. Only when that maximum is zero does the driver go to the first row under the target; otherwise it goes `SpaceY + ObjectHeight` below the maximum. Callers already set the two COM tops to zero, and in one place the portless top as well, but the other two values are private, so a caller has no means of clearing them. The manager then still counts drivers from the previous layout.

Take a single USB driver with id 1 and no others. All four values are zero, so it lands at `TargetTop + _verticalDistanceBtwTargetAndDrivers`; call that T. If a caller zeroes the COM tops and places the same driver again, the maximum is now T and the driver lands at `T + SpaceY + ObjectHeight`, one row too low, and it drops another row each further time. An additional-port driver from the earlier layout pushes USB down in the same way. With a full reset in between, the maximum is zero again and the driver returns to T.

I could expose the two private values as settable properties, but each caller would then have to remember five assignments, and forgetting one is exactly the present trouble. Creating a new manager also clears everything, yet it throws away a `TargetLeft` or `TargetTop` that was set from outside. So I prefer one public method, `ResetDriverPositions`, that clears all five tops and leaves the target alone. It assigns the three public tops through their properties, so bindings hear about the change.

Nothing happens unless the method is called, so existing callers get the positions they get today; moving them over is a separate step. The class summary has to say that earlier placements count only since the last reset. A test should place a USB driver, reset, place it again with the same id and expect the same `YPosition`, then repeat that with an additional-port driver placed before the reset, and check that a changed `TargetTop` survives.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Lays out the diagram around the target box. Driver columns keep their last Y in fields, so
-	/// results depend on call order and on earlier placements made by this instance.
+	/// results depend on call order and on earlier placements made by this instance since it was
+	/// created or last reset with <see cref="ResetDriverPositions"/>.
 	/// </summary>
 	public class PositionAndConnectionManager : BindableBase
 	{
@@ -153,6 +154,20 @@
 			// columns on its left.
 			TargetLeft = Two * BoxWidth;
 			TargetTop = 330;
+		}
+
+		/// <summary>
+		/// Forgets all driver placements, so that the next layout starts as on a new instance.
+		/// The target position is kept.
+		/// </summary>
+		public void ResetDriverPositions()
+		{
+			// The public tops are set through their properties so that bindings are notified.
+			LastCom1DriverTop = 0.0;
+			LastCom2DriverTop = 0.0;
+			LastInvalidDriverTop = 0.0;
+			_lastUsb = 0.0;
+			_lastAdditionPortValue = 0.0;
 		}
 
 		#endregion
@@ -495,6 +510,7 @@
 				{
 					LastCom1DriverTop,
 					LastCom2DriverTop,
+					// Callers cannot zero these two directly; ResetDriverPositions clears them.
 					_lastUsb,
 					_lastAdditionPortValue
 				}.Max();
